The animation part of an action loses track of what it is really playing. If its clip name changes while a clip runs, nothing stops the earlier clip, and destroying the part stops the new name instead, so a looping clip can go on indefinitely. A speed set during playback is also forgotten once the clip has to be restarted. A renamed part should end its earlier clip and move to the new one, cleanup should stop only the clip the part itself asked for, and a changed speed should survive restarts until the action begins again.

The root of both problems is that the component keeps no memory of its own. It knows the clip name it is configured with and whether it has been triggered, and it derives everything else again at each call. That works while the configuration stays still between start and cleanup. `Animation` has a public setter and is marked as an editor field, though, so the name can change under a running clip, and `ResetAnimSpeed` exists precisely to change the speed under a running clip.

Take the name first. Suppose a looping action starts "walk" and the name is then set to "run". `CheckAnim` asks `IsPlaying("run")`, gets false and goes on to play "run", and nobody ever tells the animation component to stop "walk". Later `OnDestroy` calls `StopActionAnimation("run")`. If the two clips sit on different layers, which the owning action's lookup of a layer by clip name suggests is possible, "walk" probably keeps looping after its action is gone.

With the new lines the same sequence goes differently. `PlayAnim` notes "walk" when it hands the clip over. On the next `CheckAnim` the noted name differs from `Animation`, so "walk" is stopped, the note is emptied, and "run" is played and noted in its turn. `OnDestroy` then stops "run". If destruction comes before any `CheckAnim`, the note still says "walk" and that is the clip that stops, whatever `Animation` says by then.

Now the speed. Take a non-looping action with `playSpeed` 0 and `Percent` 2, so the clip starts at 0.5. The action calls `ResetAnimSpeed(1.5f)`, the component applies it to the clip, and the value is then dropped. When the clip stops and `CheckAnim` restarts it, `PlayAnim` works the speed out from the action alone and arrives at 0.5 again. Under the new lines the 1.5 is held in `mResetSpeed` and is the first thing `PlayAnim` looks at, so the restart runs at 1.5.

One assumption here deserves a check: that the number given to `ResetActionAnimSpeed` is on the same scale as `PlaySpeed`, an absolute speed and not a factor on the current one. The naming points that way, and I treat it so. It is also worth checking whether the owning action writes the new speed into its own `playSpeed`. If it does, the held value simply equals it and nothing is lost.

I considered doing the swap inside the `Animation` setter, since that is where the name changes. I decide against it. The setter is probably also hit while data is being filled in, when the entity may not be ready, and an assignment that reaches into the actor would be a surprise there. `CheckAnim` already is the point where the component compares what should play with what does play, and the action runs it over its animation parts, so the swap belongs there. The cost is that the earlier clip runs on until the next check.

Another route is to write the changed speed back into `EntityAct.Param.playSpeed`. That would make the restart right with no new field, but the parameters belong to the whole action, and overwriting them would leak a passing speed change into the next run. A private field on the component stays local and is easy to clear. `BeginAction` sets it back to zero once the base check has passed, so a fresh run starts at the action's own speed as it does today.

The order of stop and play matters. I stop the old clip before asking for the new one, because I do not want a late stop to disturb a clip that has just started on the same layer. The stop also comes before the empty-name test in `PlayAnim`, and before the `IsPlaying` test in `CheckAnim`. So clearing the name ends the old clip even though nothing follows it, and renaming to a clip that something else is already playing ends the old one without restarting the other.

The name is noted whether or not `PlayActionAnimation` reports success. Today `OnDestroy` stops the clip whenever the part was triggered, without regard to that result, and a false answer need not mean that the actor has done nothing with the request. Noting only successes would narrow the cleanup in a case that works now. What does change is a triggered part that never got as far as asking for a clip: it now stops nothing, which is what the comment on that condition was after all along.

`ResetAnimSpeed` has to aim at the clip that runs. Between a rename and the next check, `Animation` names something this part has not started, so the call goes to the noted name and falls back to `Animation` only when nothing is noted. The speed is kept only when the animation component accepts it. A caller who gets false has been told that the speed did not take, and having it appear at a later restart would contradict that answer. The returned values mean what they meant before.

Zero and negative speeds need a decision too. `PlayAnim` already treats `playSpeed` as set only when it is above zero, and I follow the same rule for the held speed. A reset to 0 still reaches the running clip, but a restart after it uses the action's own speed, as it does now. Holding 0 as a real value would let a restart begin frozen, and I see no reason to introduce that.

Some limits remain. Stopping is by name, so if two parts on one actor play the same clip, ending one ends the other. That is already so in `OnDestroy`, and the same now holds for a swap. A held speed also wins over a `Percent` or `playSpeed` altered in the middle of a run, until the action begins again or a later reset replaces it. I think that is the right precedence, since the reset is the more deliberate act. Nothing about stored data is involved, because both new fields are runtime state.

Tests should pin the two sequences above: rename while "walk" runs, then check, and see one stop for "walk" and one play for "run"; and reset to 1.5, restart, and see 1.5, then begin again and see 0.5. Beyond those I would cover a rename followed directly by destruction, a name cleared during playback, a reset that the animation component refuses, and a reset to 0 followed by a restart. An unchanged name with the clip still playing must produce neither a stop nor a play.

@@ -1,9 +1,11 @@
 /*
  * Action component that plays one named animation clip on the owning actor once its trigger time
  * is reached. Speed and looping come from the owning UEEntityAction, so the clip is stretched to
- * match the action's Percent. CheckAnim restarts a clip that stopped after triggering,
- * ResetAnimSpeed changes the speed while it plays, and OnDestroy stops it only if it was ever
- * triggered. Load and Save add the clip name after the base fields.
+ * match the action's Percent. CheckAnim restarts a clip that stopped after triggering, and swaps
+ * clips when the clip name has changed. ResetAnimSpeed changes the speed while it plays, and that
+ * speed holds for every restart until the action begins again. The component remembers which clip
+ * it asked the actor to play, so OnDestroy stops that one, and only if it was ever triggered.
+ * Load and Save add the clip name after the base fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     [UEDisplayName("动画")]
     public class UEActionAnimation : UEActionComponent
     {
+        // Runtime state only, never part of the stored data.
+        // Clip name last handed to the actor. It can differ from Animation when the name is
+        // changed while the clip runs. Empty when no clip has been asked for.
+        private string mRequestedAnim = string.Empty;
+
+        // Last speed that ResetAnimSpeed applied in this run. Zero or less means the action's own
+        // speed is used.
+        private float mResetSpeed = 0;
+
         public UEActionAnimation()
             : base(UEActionType.AnimationQueue)
         {
@@ -35,28 +46,39 @@
                 return false;
             }
             // Runs only when the base check passes, that is, when the entity is loaded and
-            // visible.
+            // visible. A new run starts at the action's own speed again.
+            mResetSpeed = 0;
             return PlayAnim();
         }
 
         /// <summary>
-        /// 按动作的速度和循环方式播放动画, playSpeed优先于Percent
+        /// 按动作的速度和循环方式播放动画, 速度优先级: ResetAnimSpeed的速度, playSpeed, Percent
         /// </summary>
         internal bool PlayAnim()
         {
             UEActorEntity actor = Entity as UEActorEntity;
-            // Only actor entities can play animations. Any other entity, or an empty clip name,
-            // makes this fail.
-            if (actor == null || string.IsNullOrEmpty(Animation))
+            // Only actor entities can play animations. Any other entity makes this fail.
+            if (actor == null)
+            {
+                return false;
+            }
+            // Comes before the name check, so that clearing the name also ends the old clip.
+            StopReplacedAnim(actor);
+            // An empty clip name makes this fail too.
+            if (string.IsNullOrEmpty(Animation))
             {
                 return false;
             }
             UEAnimationParam param = new UEAnimationParam(Animation);
             param.IsLoop = EntityAct.IsLoop;
-            // An explicit playSpeed wins. Otherwise a non-looping action with Percent 2 plays at
-            // speed 0.5, so the clip takes twice as long, like its trigger times. Looping actions
-            // ignore Percent.
-            if (EntityAct.Param.playSpeed > 0)
+            // A speed set during this run wins, then an explicit playSpeed. Otherwise a
+            // non-looping action with Percent 2 plays at speed 0.5, so the clip takes twice as
+            // long, like its trigger times. Looping actions ignore Percent.
+            if (mResetSpeed > 0)
+            {
+                param.PlaySpeed = mResetSpeed;
+            }
+            else if (EntityAct.Param.playSpeed > 0)
             {
                 param.PlaySpeed = EntityAct.Param.playSpeed;
             }
@@ -66,6 +88,8 @@
             }
             // Cliptime is passed straight through from the action parameters.
             param.Cliptime = EntityAct.Param.clipTime;
+            // Noted whatever the result is, so that cleanup covers every clip that was asked for.
+            mRequestedAnim = Animation;
             return actor.PlayActionAnimation(param);
         }
 
@@ -79,9 +103,15 @@
                 return false;
             }
             UEActorEntity actor = Entity as UEActorEntity;
-            // No replay happens while the clip is still playing or when the actor has no animation
-            // component.
-            if (actor == null || actor.AnimationComp == null || actor.AnimationComp.IsPlaying(Animation))
+            // No replay happens when the actor has no animation component.
+            if (actor == null || actor.AnimationComp == null)
+            {
+                return false;
+            }
+            // After a name change the old clip ends here, even if the new one is already playing.
+            StopReplacedAnim(actor);
+            // No replay happens while the clip is still playing.
+            if (actor.AnimationComp.IsPlaying(Animation))
             {
                 return false;
             }
@@ -95,17 +125,51 @@
             {
                 return false;
             }
-            return actor.AnimationComp.ResetActionAnimSpeed(Animation, speed);
+            // The running clip is the one asked for, even if Animation has changed since.
+            string target = mRequestedAnim.Length > 0 ? mRequestedAnim : Animation;
+            if (!actor.AnimationComp.ResetActionAnimSpeed(target, speed))
+            {
+                return false;
+            }
+            // Kept for restarts, see PlayAnim.
+            mResetSpeed = speed;
+            return true;
+        }
+
+        /// <summary>
+        /// 动画名已更改时, 停止之前请求播放的动画
+        /// </summary>
+        private void StopReplacedAnim(UEActorEntity actor)
+        {
+            if (mRequestedAnim != Animation)
+            {
+                StopRequestedAnim(actor);
+            }
+        }
+
+        /// <summary>
+        /// 停止本部件请求播放的动画
+        /// </summary>
+        private void StopRequestedAnim(UEActorEntity actor)
+        {
+            if (mRequestedAnim.Length > 0 && actor.AnimationComp != null)
+            {
+                actor.AnimationComp.StopActionAnimation(mRequestedAnim);
+            }
+            mRequestedAnim = string.Empty;
         }
 
         internal override void OnDestroy()
         {
             UEActorEntity actor = Entity as UEActorEntity;
-            // mTriggered keeps this from stopping a clip that this component never started.
-            if (mTriggered && actor != null && actor.AnimationComp != null)
-            {
-                actor.AnimationComp.StopActionAnimation(Animation);
-            }
+            // mTriggered and the noted name keep this from stopping a clip that this component
+            // never started.
+            if (mTriggered && actor != null)
+            {
+                StopRequestedAnim(actor);
+            }
+            mRequestedAnim = string.Empty;
+            mResetSpeed = 0;
             base.OnDestroy();
         }
 
